Creating a replacement recipe quietly takes routes away from existing recipes with the same source consist, and a recipe that loses its last route disappears. A caller has no way to learn this beforehand, so a player cannot be warned. Please add `GetOverlaps` to the manager. It takes the same source consist, routes and storage option as `Create` and returns, without changing anything, which recipes would lose which routes and which would go entirely. `Create` must do exactly what was announced. A recipe refused because a route is already held should still throw, but leave nothing behind.

`Create` strips overlapping routes from the recipes that are already there and then registers the new one. It has to, because the collection keeps at most one recipe per key. The trouble is that it returns nothing and says nothing: an existing recipe can shrink, or vanish when its last route goes, and the caller only finds out by comparing the recipes before and after. A window that wants to warn the player needs the answer before the call.

The knowledge needed for that answer sits inside `RemoveOverlappingRoutes`, mixed with the removal itself. It copies all recipes, keeps those with the same units hash, skips a recipe when both sides compare storages and the storage hashes differ, intersects the routes, and removes the result at once. There is no point at which the intersection can be read without the removal following it.

The simplest idea is a second method that repeats the filter and the intersection. I don't want that. The rule would then exist twice, and a preview that drifts away from `Create` is worse than no preview. So I split the present method into two questions that both callers share: which recipes compete with this source consist, and which routes a given recipe would lose. `Create` removes what comes out, and `GetOverlaps` only returns it.

For the second question I use a small public result type, `RecipeOverlap`, holding the recipe, the routes it would lose and a `RemovesRecipe` flag. The constructor does the same intersection as today, on a copy of the recipe's routes, so the order remains the recipe's own. The flag is true when the number of lost routes equals the number of routes the recipe has. A recipe without any routes also gets true, with an empty list. That looks odd, but it is honest: the filter today lets such a recipe through to `RemoveRoutes`, whose comment says a recipe left with no routes is removed entirely.

For the first question I add `FindRivals` to the collection. Its condition is the present skip turned around: a recipe competes if the new one ignores storages, if the old one does, or if the storage hashes are equal. Rivals are returned even when they share no route, because `RemoveRoutes` marks the type dirty even when nothing matched and I want `Create` to keep doing so. `GetOverlaps` leaves those out, since they lose nothing, except a rival without any routes, which `Create` would remove.

A preview is likely to be asked for every time the player ticks a route, so walking every recipe each time is the wrong shape. The units hash is a precondition of every overlap and the first part of every key, so it makes a natural grouping. I restructure the collection into one group per units hash, each with its recipes in the order they were added and a map from storages hash and route to recipe. The flat ordered list stays beside the groups for everything that works on all recipes.

With the group chosen by units hash, the map key no longer needs to carry that hash. It shrinks to the nullable storages hash and the route. I also drop the constructor that took a recipe, because with two parameters on each constructor a literal null as first argument would be ambiguous. A helper in the group builds the key from a recipe, and it still stores null for one that ignores storages.

The per-vehicle lookup must give the same recipe as before. Today it tries the key with a null storages hash and then the one with the vehicle's exact hash. The new lookup finds the group by the vehicle's units hash and then tries the same two keys in the same order, so a recipe that ignores storages still wins. If there is no group, the out parameter is null and the result is false, which matches a failed dictionary lookup. `VehicleReplacementRecipe` and the maintenance code therefore get what they get today.

Registration has a gap that matters more once a preview relies on this data. `Add` puts the recipe in the list first and then enters its keys one at a time. Suppose a recipe covers routes A and B and another recipe already holds the key for B. Today the new recipe is in the list, its key for A is in the map, and the call throws at B. It is then half there, and any later question about overlaps would count it.

In the new order the group enters the keys first. When it meets one that is taken, it takes back those it entered for this recipe and throws an `ArgumentException`, the type `Dictionary.Add` throws for a duplicate key; only the message text is different. The recipe reaches the ordered list, and a new group reaches the dictionary, only after that succeeds. In the example A is free again, B still belongs to the other recipe, and the list is unchanged. The same route given twice within one recipe is refused as it is now, again with nothing left over.

A worked case for the preview: a recipe covers routes A and B, and someone asks about the same source consist on B and C with storages ignored. Today the only way to learn the effect is to call `Create`, after which the old recipe holds just A. With the change, `GetOverlaps` returns one entry whose routes are B alone and whose `RemovesRecipe` is false, and the old recipe still covers both. Asking about A and B gives both routes and true.

Storages need the same care. If neither side ignores them and the storage hashes are 10 and 20, the present filter skips the recipe, and the new one does not return it either, so the preview is empty. If either side ignores storages, the two compete on every shared route. One thing callers should know is that a window which edits a recipe by creating over it will find that same recipe among the overlaps, and has to compare the returned recipe with its own before it warns anyone.

Removal has to keep groups and list in step. When a recipe leaves the list, it also leaves its group together with its keys, and an empty group is dropped so that the dictionary does not collect dead units hashes. During the stripping loop a recipe may disappear from its group, which is why `FindRivals` returns a fresh list and not the group's own. Nothing in the saved format is involved: the groups are built from recipes as they are added, so they need no storage of their own.

Tests should pin the agreement first: take the overlaps, call `Create` with the same arguments, and check that each named recipe lost exactly those routes and that those with `RemovesRecipe` are gone. Beside that I want a case showing that asking twice changes nothing, the storage combinations with equal and different hashes, and a vehicle lookup where an ignoring recipe and an exact one both match. The last case is a refused registration, after which the free route can still be given to another recipe.

@@ -1,8 +1,9 @@
 /*
  * Keeps the vehicle replacement recipes, each mapping a source consist on a set of routes to a
  * target consist, and answers per-vehicle questions about which recipe applies and whether it is
- * due. Recipes live in RecipeCollection, an ordered list plus a dictionary keyed by units hash,
- * optional storages hash and route, so each key maps to at most one recipe. Creating, removing and
+ * due. Recipes live in RecipeCollection, an ordered list plus one group per units hash. A group
+ * maps optional storages hash and route to at most one recipe. GetOverlaps tells beforehand which
+ * routes Create would take from existing recipes. Creating, removing and
  * replacing, and route or vehicle events, mark a vehicle type dirty. The late update then retires
  * completed recipes of dirty types and raises Changed once per dirty type. Per-type money
  * thresholds and wear defaults are saved and loaded with the recipes.
@@ -25,8 +26,9 @@
 
 		public void Create(VehicleConsist from, VehicleConsist to, List<VehicleRoute> routes, float? wearThreshold, bool ignoreStorages)
 		{
-			// Overlapping routes must be stripped first, because RecipeCollection.Add uses
-			// Dictionary.Add and would throw on a key an existing recipe already holds.
+			// Overlapping routes must be stripped first, because RecipeCollection.Add throws on a
+			// key an existing recipe already holds. GetOverlaps reports the same routes without
+			// removing them.
 			RemoveOverlappingRoutes(from, routes, ignoreStorages);
 			CreateInternal(from, to, routes, wearThreshold, ignoreStorages);
 		}
@@ -34,6 +36,25 @@
 		public ImmutableList<VehicleReplacementRecipe> GetAll()
 		{
 			return _recipes.GetInternalList().ToImmutableList();
+		}
+
+		/// <summary>
+		/// Lists what Create would take from existing recipes if it were called with the same
+		/// arguments, in the order the recipes were added. Nothing is changed.
+		/// </summary>
+		public List<RecipeOverlap> GetOverlaps(VehicleConsist from, List<VehicleRoute> routes, bool ignoreStorages)
+		{
+			var overlaps = new List<RecipeOverlap>();
+			foreach (var recipe in _recipes.FindRivals(from, ignoreStorages))
+			{
+				var overlap = new RecipeOverlap(recipe, routes);
+				// A rival that shares no route loses nothing, unless it has no routes at all.
+				// Create removes such a recipe, so it is reported too.
+				if (overlap.Routes.Count > 0 || overlap.RemovesRecipe)
+					overlaps.Add(overlap);
+			}
+
+			return overlaps;
 		}
 
 		public float GetMoneyThreshold(VehicleType vehicleType)
@@ -233,23 +254,17 @@
 
 		private void RemoveOverlappingRoutes(VehicleConsist from, List<VehicleRoute> routes, bool ignoreStorages)
 		{
-			// Only recipes with the same units hash can share a key. They are skipped when both
-			// sides compare storages and the storage hashes differ, since then their keys stay
-			// distinct.
-			var list = _recipes.ToList().Where(x => from.Hash.Units == x.From.Hash.Units).ToList();
-			foreach (var recipe in list)
-			{
-				if (!ignoreStorages && !recipe.IgnoreStorages && recipe.From.Hash.Storages != from.Hash.Storages)
-					continue;
-				var removeRoutes = recipe.Routes.ToList().Intersect(routes).ToList();
-				RemoveRoutes(recipe, removeRoutes);
-			}
+			// FindRivals returns a new list, so RemoveRoutes may remove a recipe from its group
+			// during the loop.
+			foreach (var recipe in _recipes.FindRivals(from, ignoreStorages))
+				RemoveRoutes(recipe, new RecipeOverlap(recipe, routes).Routes);
 		}
 
 		private void RemoveRoutes(VehicleReplacementRecipe recipe, List<VehicleRoute> removeRoutes)
 		{
 			// The map entry is removed before the route leaves the recipe. A recipe left with no
-			// routes is removed entirely. The type is marked dirty even when nothing matched.
+			// routes is removed entirely, which RecipeOverlap.RemovesRecipe announces. The type is
+			// marked dirty even when nothing matched.
 			foreach (var route in removeRoutes)
 				if (_recipes.RemoveRoute(recipe, route))
 					recipe.RoutesInternalCollection.Remove(route);
@@ -294,6 +309,32 @@
 			public bool WearThresholdToggled { get; set; }
 		}
 
+		/// <summary>
+		/// What one existing recipe loses to a new one. It describes the moment it was made and
+		/// does not follow later changes of the recipe.
+		/// </summary>
+		public class RecipeOverlap
+		{
+			internal RecipeOverlap(VehicleReplacementRecipe recipe, List<VehicleRoute> routes)
+			{
+				Recipe = recipe;
+				Routes = recipe.Routes.ToList().Intersect(routes).ToList();
+				RemovesRecipe = Routes.Count == recipe.Routes.Count;
+			}
+
+			public VehicleReplacementRecipe Recipe { get; }
+
+			/// <summary>
+			/// The routes the recipe would lose, in the recipe's own order.
+			/// </summary>
+			public List<VehicleRoute> Routes { get; }
+
+			/// <summary>
+			/// True if no route would be left, so the recipe itself would be removed.
+			/// </summary>
+			public bool RemovesRecipe { get; }
+		}
+
 		private class PerVehicleTypeSettings
 		{
 			public float MoneyThreshold;
@@ -302,90 +343,162 @@
 		private class RecipeCollection
 		{
 			/// <summary>
-			/// Each route adds one map entry. A key already present throws, after the recipe has
-			/// already been appended to the list.
+			/// Each route takes one key in the group of the recipe's units hash. A key already
+			/// held throws, and the collection is then left as it was.
 			/// </summary>
 			public void Add(VehicleReplacementRecipe recipe)
 			{
+				var unitsHash = recipe.From.Hash.Units;
+				if (!_groups.TryGetValue(unitsHash, out var group))
+					group = new RecipeGroup();
+
+				// This is the only step that can refuse the recipe, so it comes before the group
+				// and the recipe are stored.
+				group.Add(recipe);
+				_groups[unitsHash] = group;
 				_list.Add(recipe);
-				for (var i = 0; i < recipe.Routes.Count; i++)
-				{
-					var route = recipe.Routes[i];
-					_map.Add(new RecipeMapKey(recipe, route), recipe);
-				}
 			}
 
 			public bool Remove(VehicleReplacementRecipe recipe)
 			{
 				if (_list.Remove(recipe))
+				{
+					var unitsHash = recipe.From.Hash.Units;
+					if (_groups.TryGetValue(unitsHash, out var group))
+					{
+						group.Remove(recipe);
+						if (group.Recipes.Count == 0)
+							_groups.Remove(unitsHash);
+					}
+
+					return true;
+				}
+
+				return false;
+			}
+
+			public bool RemoveRoute(VehicleReplacementRecipe recipe, VehicleRoute route)
+			{
+				return _groups.TryGetValue(recipe.From.Hash.Units, out var group) && group.RemoveRoute(recipe, route);
+			}
+
+			public List<VehicleReplacementRecipe> ToList()
+			{
+				return new List<VehicleReplacementRecipe>(_list);
+			}
+
+			public bool TryGetRecipe(Vehicle vehicle, out VehicleReplacementRecipe recipe)
+			{
+				var hash = vehicle.Consist.Hash;
+				if (_groups.TryGetValue(hash.Units, out var group))
+					return group.TryGetRecipe(hash.Storages, vehicle.Route, out recipe);
+
+				recipe = null;
+				return false;
+			}
+
+			/// <summary>
+			/// Returns a new list of the recipes that compete with the given source consist on any
+			/// route they share with it, in the order they were added. Whether a route is shared is
+			/// not checked here.
+			/// </summary>
+			public List<VehicleReplacementRecipe> FindRivals(VehicleConsist from, bool ignoreStorages)
+			{
+				var rivals = new List<VehicleReplacementRecipe>();
+				// Only recipes with the same units hash can apply to the same vehicle.
+				if (!_groups.TryGetValue(from.Hash.Units, out var group))
+					return rivals;
+
+				// Recipes stay apart only when both sides compare storages and the storage hashes
+				// differ.
+				foreach (var recipe in group.Recipes)
+					if (ignoreStorages || recipe.IgnoreStorages || recipe.From.Hash.Storages == from.Hash.Storages)
+						rivals.Add(recipe);
+
+				return rivals;
+			}
+
+			/// <summary>
+			/// Returns the live list, so callers that enumerate it must not add or remove recipes
+			/// meanwhile.
+			/// </summary>
+			internal List<VehicleReplacementRecipe> GetInternalList()
+			{
+				return _list;
+			}
+
+			private readonly List<VehicleReplacementRecipe> _list = new List<VehicleReplacementRecipe>();
+			private readonly Dictionary<int, RecipeGroup> _groups = new Dictionary<int, RecipeGroup>();
+
+			/// <summary>
+			/// The recipes whose source consists share one units hash.
+			/// </summary>
+			private class RecipeGroup
+			{
+				public List<VehicleReplacementRecipe> Recipes { get; } = new List<VehicleReplacementRecipe>();
+
+				public void Add(VehicleReplacementRecipe recipe)
 				{
 					for (var i = 0; i < recipe.Routes.Count; i++)
 					{
-						var route = recipe.Routes[i];
-						_map.Remove(new RecipeMapKey(recipe, route));
+						var key = GetKey(recipe, recipe.Routes[i]);
+						if (_map.ContainsKey(key))
+						{
+							// The keys entered so far belong to this recipe and are given back, so
+							// a refused recipe leaves no trace.
+							for (var j = 0; j < i; j++)
+								RemoveRoute(recipe, recipe.Routes[j]);
+							throw new ArgumentException("A route of the recipe is already held.", nameof(recipe));
+						}
+
+						_map.Add(key, recipe);
 					}
 
-					return true;
-				}
-
-				return false;
-			}
-
-			public bool RemoveRoute(VehicleReplacementRecipe recipe, VehicleRoute route)
-			{
-				return _map.Remove(new RecipeMapKey(recipe, route));
-			}
-
-			public List<VehicleReplacementRecipe> ToList()
-			{
-				return new List<VehicleReplacementRecipe>(_list);
-			}
-
-			public bool TryGetRecipe(Vehicle vehicle, out VehicleReplacementRecipe recipe)
-			{
-				var unitsHash = vehicle.Consist.Hash.Units;
-				var route = vehicle.Route;
-				// The storage-agnostic key is tried first, so a recipe that ignores storages wins
-				// over one matching the vehicle's exact storage hash.
-				var key = new RecipeMapKey(unitsHash, null, route);
-				var key2 = new RecipeMapKey(unitsHash, vehicle.Consist.Hash.Storages, route);
-				return _map.TryGetValue(key, out recipe) || _map.TryGetValue(key2, out recipe);
-			}
-
-			/// <summary>
-			/// Returns the live list, so callers that enumerate it must not add or remove recipes
-			/// meanwhile.
-			/// </summary>
-			internal List<VehicleReplacementRecipe> GetInternalList()
-			{
-				return _list;
-			}
-
-			private readonly List<VehicleReplacementRecipe> _list = new List<VehicleReplacementRecipe>();
-			private readonly Dictionary<RecipeMapKey, VehicleReplacementRecipe> _map = new Dictionary<RecipeMapKey, VehicleReplacementRecipe>();
+					Recipes.Add(recipe);
+				}
+
+				public void Remove(VehicleReplacementRecipe recipe)
+				{
+					Recipes.Remove(recipe);
+					for (var i = 0; i < recipe.Routes.Count; i++)
+						RemoveRoute(recipe, recipe.Routes[i]);
+				}
+
+				public bool RemoveRoute(VehicleReplacementRecipe recipe, VehicleRoute route)
+				{
+					return _map.Remove(GetKey(recipe, route));
+				}
+
+				public bool TryGetRecipe(int? storagesHash, VehicleRoute route, out VehicleReplacementRecipe recipe)
+				{
+					// The storage-agnostic key is tried first, so a recipe that ignores storages
+					// wins over one matching the exact storage hash.
+					return _map.TryGetValue(new RecipeMapKey(null, route), out recipe)
+						|| _map.TryGetValue(new RecipeMapKey(storagesHash, route), out recipe);
+				}
+
+				private static RecipeMapKey GetKey(VehicleReplacementRecipe recipe, VehicleRoute route)
+				{
+					// Recipes that ignore storages store a null storages hash, which is the first
+					// key TryGetRecipe builds for a vehicle.
+					int? storagesHash = recipe.IgnoreStorages ? null : recipe.From.Hash.Storages;
+					return new RecipeMapKey(storagesHash, route);
+				}
+
+				private readonly Dictionary<RecipeMapKey, VehicleReplacementRecipe> _map = new Dictionary<RecipeMapKey, VehicleReplacementRecipe>();
+			}
 
 			private readonly struct RecipeMapKey : IEquatable<RecipeMapKey>
 			{
-				public RecipeMapKey(int unitsHash, int? storagesHash, VehicleRoute route)
-				{
-					_unitsHash = unitsHash;
+				public RecipeMapKey(int? storagesHash, VehicleRoute route)
+				{
 					_storagesHash = storagesHash;
 					_route = route;
 				}
 
-				public RecipeMapKey(VehicleReplacementRecipe recipe, VehicleRoute route)
-				{
-					var hash = recipe.From.Hash;
-					_unitsHash = hash.Units;
-					// Recipes that ignore storages store a null storages hash, which is the first
-					// key TryGetRecipe builds for a vehicle.
-					_storagesHash = recipe.IgnoreStorages ? null : hash.Storages;
-					_route = route;
-				}
-
 				public bool Equals(RecipeMapKey other)
 				{
-					return _unitsHash == other._unitsHash && _storagesHash == other._storagesHash && Equals(_route, other._route);
+					return _storagesHash == other._storagesHash && Equals(_route, other._route);
 				}
 
 				public override bool Equals(object obj)
@@ -395,14 +508,12 @@
 
 				public override int GetHashCode()
 				{
-					return HashCode.Combine(_unitsHash, _storagesHash, _route);
+					return HashCode.Combine(_storagesHash, _route);
 				}
 
 				private readonly VehicleRoute _route;
 
 				private readonly int? _storagesHash;
-
-				private readonly int _unitsHash;
 			}
 		}
 	}
